The fee range set lookups return whatever rows the repository finds. A caller that asks for three ids and gets two rows back has no sign that one is missing, while the single lookups end in NotFound unless told that null is acceptable. FeeRangeService should let a caller of the plain, Full and Base set lookups make the same choice, through a second argument named nullable. When it is false, any requested id without a row ends in NotFound, and repeated ids count once. When it is true, or when only ids are passed, results stay as they are today.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape: if ids.Count is above zero the list goes to the repository, otherwise a new empty list comes back. Nothing compares what was asked for with what was found. The header comment describes a firmer contract for single lookups by id or code, which end in ApiException with NotFound unless nullable is true. For sets there is no such choice.

That matters because a fee range that silently drops out of a set is easy to miss. A caller who needs every range it names has to count the rows itself, remember that repeated ids distort the count, and then raise its own error. The service already knows the ids and already speaks in NotFound, so the check belongs here.

Take ids 4, 7 and 9 where only 4 and 7 have rows. Under the present lines GetSetByIds passes the three ids on and returns the two rows the repository finds, with no signal. With the new form and nullable false, three distinct ids are compared with two rows and the call throws ApiException with NotFound. With nullable true the result is the same two rows as now.

The natural word for the option is nullable, since GetByCode, right below the set methods, already takes a parameter of that name. Its meaning carries over well: true says that absence is acceptable, false says that it is not. A new word such as strict would give the class two vocabularies for one idea.

I do not want to add an optional parameter to the existing methods. The class implements IFeeRangeService, which probably declares the one-argument signatures, and in C# a method with an extra optional parameter does not satisfy an interface member without it. The default would also have to be true here, the reverse of GetByCode, which is confusing. Overloads with a required second argument avoid both problems: a call with only ids still binds to the existing method, and the interface stays satisfied.

The price is that the new overloads are reachable only through FeeRangeService itself or a class derived from it. Code that holds an IFeeRangeService needs the interface to gain the same signatures, which is a separate step. Making the overloads public with the same return types means they can fulfil those members as they stand, so I accept that limit.

The check itself is identical for the three result types, so it goes into one private generic helper, GetCompleteSet, which takes the ids and the lookup to run. Each overload hands it the matching one-argument method, so the resource key and the repository call stay in a single place per variant. The helper needs no instance state and can be static. Distinct comes from System.Linq, so that import is needed; Func is written as System.Func because the import block has no using for System.

Repeated ids need care. If a caller passes 4, 4 and 7 and both rows exist, the repository probably returns two rows, and comparing with the raw count of three would report a missing row that is not missing. The helper therefore removes repeats first and sends the reduced list to the lookup, so two ids are compared with two rows. The existing methods keep passing repeats through unaltered, as the comment on GetBaseSetByIds says, and so does nullable true, because it simply calls them.

A zero or negative id cannot belong to a stored row as far as this service is concerned, so when completeness is required it already decides the answer. The helper throws NotFound for ids 4 and 0 before any query runs, where today both values go to the repository. An empty list is a complete answer to an empty request: the inner lookup returns its empty list, zero is not less than zero, and the caller gets that list rather than an error.

I considered matching returned rows to ids one by one, which could also say which id is absent. That would lean on an identifier property of CatFeeRangeObject and the two view types, whose names I would have to check, and it would tie a generic helper to them. Counting is enough for a yes or no answer, on the assumption that each id yields at most one row. That is probably so for a lookup by id, but the queries behind the Full and Base variants are worth checking, since a join that repeats rows could hide a gap.

Two comments need attention. The class summary says that every method is a single expression over the repository, which stops being true once a helper with several statements exists, so it has to be reworded while keeping the point that calls are independent. The header sentence about set lookups should mention the new choice, because it is the first place a reader learns how absence is treated.

Tests should pin the contract for all three variants. With nullable false: all ids found returns the rows, one id absent throws ApiException with NotFound, repeated ids with all rows present succeed, a zero id throws without reaching the repository, and an empty list returns an empty list. With nullable true, and with the one-argument call, a partial result must come back without an exception. That last pair guards existing callers, for whom nothing should change.

@@ -3,7 +3,9 @@
  * key "fee-range". Results come back as CatFeeRangeObject, as ViewCatFeeRangeObject for the Full
  * variants, or as ViewCatFeeRangeBaseObject for the Base variants. Single lookups by id or code
  * end in ApiException with NotFound when the repository finds nothing, unless nullable is true.
- * Set lookups return an empty list for no ids. List lookups forward an optional keyword.
+ * Set lookups return an empty list for no ids. They return the rows that were found, unless the
+ * caller passes nullable false, in which case an id without a row ends in NotFound as well.
+ * List lookups forward an optional keyword.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -15,14 +17,15 @@
 using CYDEVEX.Transverse.Models.Objects;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
 namespace CYDEVEX.Core.Services.DAL.Implementations
 {
     /// <summary>
-    /// Every method is a single expression over the repository with no shared mutable state, so
-    /// calls are independent of one another.
+    /// Every public method is a single expression over the repository or over another lookup of
+    /// this class. There is no shared mutable state, so calls are independent of one another.
     /// </summary>
     public class FeeRangeService : IFeeRangeService
     {
@@ -79,6 +82,16 @@
             ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<CatFeeRangeObject>("fee-range", ids) : new List<CatFeeRangeObject>();
 
         /// <summary>
+        /// Set lookup in which the caller decides whether ids without a row are acceptable.
+        /// </summary>
+        /// <param name="ids">Ids to look up.</param>
+        /// <param name="nullable">
+        /// True returns the same as GetSetByIds(ids); false throws NotFound when any id has no row.
+        /// </param>
+        public async Task<List<CatFeeRangeObject>> GetSetByIds(List<int> ids, bool nullable) =>
+            nullable ? await GetSetByIds(ids) : await GetCompleteSet<CatFeeRangeObject>(ids, GetSetByIds);
+
+        /// <summary>
         /// When ids has no elements a new empty list is returned and the repository is not called;
         /// a null list throws on the Count access.
         /// </summary>
@@ -86,11 +99,57 @@
             ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCatFeeRangeObject>("fee-range", ids) : new List<ViewCatFeeRangeObject>();
 
         /// <summary>
+        /// Full set lookup in which the caller decides whether ids without a row are acceptable.
+        /// </summary>
+        /// <param name="ids">Ids to look up.</param>
+        /// <param name="nullable">
+        /// True returns the same as GetFullSetByIds(ids); false throws NotFound when any id has no
+        /// row.
+        /// </param>
+        public async Task<List<ViewCatFeeRangeObject>> GetFullSetByIds(List<int> ids, bool nullable) =>
+            nullable ? await GetFullSetByIds(ids) : await GetCompleteSet<ViewCatFeeRangeObject>(ids, GetFullSetByIds);
+
+        /// <summary>
         /// Non-empty lists, including ones with duplicates or non-positive ids, go to the
         /// repository unaltered.
         /// </summary>
         public async Task<List<ViewCatFeeRangeBaseObject>> GetBaseSetByIds(List<int> ids) =>
             ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCatFeeRangeBaseObject>("fee-range", ids) : new List<ViewCatFeeRangeBaseObject>();
+
+        /// <summary>
+        /// Base set lookup in which the caller decides whether ids without a row are acceptable.
+        /// </summary>
+        /// <param name="ids">Ids to look up.</param>
+        /// <param name="nullable">
+        /// True returns the same as GetBaseSetByIds(ids); false throws NotFound when any id has no
+        /// row.
+        /// </param>
+        public async Task<List<ViewCatFeeRangeBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable) =>
+            nullable ? await GetBaseSetByIds(ids) : await GetCompleteSet<ViewCatFeeRangeBaseObject>(ids, GetBaseSetByIds);
+
+        /// <summary>
+        /// Runs a set lookup and throws NotFound unless every requested id has a row. Repeated ids
+        /// count once, and an empty list of ids is complete by definition.
+        /// </summary>
+        private static async Task<List<T>> GetCompleteSet<T>(List<int> ids, System.Func<List<int>, Task<List<T>>> getSet)
+        {
+            var requestedIds = ids.Distinct().ToList();
+
+            // A non-positive id never has a row, so the answer is known without a query.
+            if (requestedIds.Exists(id => id <= 0))
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
+
+            // Each distinct id yields at most one row, so fewer rows than ids means one is missing.
+            var found = await getSet(requestedIds);
+            if (found.Count < requestedIds.Count)
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
+
+            return found;
+        }
 
         // Métodos relacionados a la entidad por código
         public async Task<CatFeeRangeObject> GetByCode(string code, bool nullable = false) =>
